Security resolution over interface hierarchies does not follow the nearest-level rules that apply to classes. For a class, a type or member permission on the nearest secured ancestor hides those further up. For an interface, every inherited interface is treated as an immediate parent. An interface two levels up can therefore override the one directly inherited, and a member's outcome can depend on the order the runtime lists interfaces in. Object and member criteria permissions from a shared ancestor interface are also collected more than once. Interfaces should resolve level by level, like classes, with each ancestor counted once.

The container resolves permissions for a target type by looking at that type first and then widening the search through GetProcessTypes. Every recursive helper (type, object, member and member-criteria permissions) asks GetProcessTypes for "the next level" and recurses on each type it returns. For a class, that next level is just the direct base type, if secured, so the recursion walks the chain one step at a time. For an interface, the current code returns every secured interface from GetInterfaces, and that array holds the whole inherited set, not only the directly declared interfaces. The order of that array is also not fixed.

That one difference breaks the level rules that the helpers' own comments describe. GetTypePermissions stops at the first level that has its own matching permissions and consults ancestors only when the current level has none. Take I1 : I2 and I2 : I3, all secured, with a type allow on I2, a type deny on I3 and nothing on I1. Today GetProcessTypes(I1) returns both I2 and I3. GetMergedTypePermissions(I2) finds I2's own allow and stops. GetMergedTypePermissions(I3) separately finds the deny. Merging those two gives deny, so IsTypeGranted is false for I1. The class analogue, Derived : Base : BaseBase with the same permissions, resolves to allow, because BaseBase is only reached through Base, and Base's own allow hides it. The interface case breaks the very rule the comment states: "If Derived had its own allow, a deny on Base would not be seen."

Member permissions have a subtler version of the same flaw. GetMergedMemberPermissions fills one shared existingMemberDictionary and skips any member already in it, so whichever level is processed first decides that member. With I1 : I2 : I3, I2 denying "Name" and I3 allowing "Name;Age", the result depends on whether GetInterfaces lists I2 or I3 first. If I3 comes first, Name resolves to allow from I3, and I2's deny is silently skipped. The outcome is then neither the nearest-level answer nor a stable one.

The object and member-criteria helpers do not override at all; they append every ancestor's results. Because I3 is reached both directly from I1 and again through I2, its ObjectOperationStatePermission entries and its merged member criteria entries land in the list twice. The criteria getters dedupe identical strings through criteriaList, so AllowObjectCriteria and DenyObjectCriteria probably come out the same. The public ObjectPermissions and MemberCriteriaPermissions collections still carry the duplicates, though, and MemberPermissionsContainer copies and filters them. A diamond (I1 : I2, I3 with both inheriting I4) duplicates I4 even after the level problem is solved, because I4 really is reachable along two paths.

So the root cause sits in GetProcessTypes for interfaces, and the duplicate collection needs a second, separate guard in the two appending helpers.

For the first part, I want GetProcessTypes to return only the nearest secured interfaces. I still take the secured interfaces from GetInterfaces, then drop any that another secured interface in the same set inherits. I test that with IsAssignableFrom, excluding the candidate itself. For I1 : I2 : I3 the set {I2, I3} shrinks to {I2}, because typeof(I3).IsAssignableFrom(typeof(I2)) holds. For the diamond it stays {I2, I3}, since neither inherits the other, and I4 is dropped because both inherit it.

I also have to make sure nothing secured becomes unreachable. A secured interface S that is dropped is inherited by some other secured interface S' in the set. If S' is dropped too, it is inherited by another, and since the set is finite this chain ends at a kept interface M that inherits S. Recursing on M calls GetInterfaces(M), which contains S, so S is found at its proper depth. Unsecured intermediate interfaces are no obstacle either. For I1 : IU : I3 with IU unsecured, the secured set of I1 is just {I3}, which is kept, exactly as today. The class branch is not touched, so an unsecured class base still ends the walk as before.

An alternative the code suggests is to recurse only on the interfaces an interface declares itself. Reflection has no direct call for that. It would also lose a secured grandparent behind an unsecured parent interface, which the current code does reach. Another option is to dedupe at each call site. That would repair the appending helpers but not the override order, because the problem is which level counts as "next", not how many times a type is seen. Filtering inside GetProcessTypes fixes the level semantics once for all four helpers.

For the diamond duplication, I give GetMergedObjectPermissions and GetMergedMemberCriteriaPermissions a HashSet<Type> of processed types, threaded through the recursion. A type whose Add returns false contributes nothing on the second visit. The existing single-argument methods stay as entry points that start a fresh set, so the ObjectPermissions getter and the virtual GetMemberCriteriaPermissions keep calling them unchanged. The overloads are private, so nothing outside depends on the signatures. In the diamond, I1's object permissions now include I4's once instead of twice.

Type and member permissions need no visited set. A repeated visit to I4 in the type merge just adds a second copy of the same merged permission, which cannot change the deny-wins outcome. The member dictionary already ignores names it has seen. Adding the set there would only make the change bigger without changing any result.

After the fix, the I1 : I2 : I3 type example gives GetProcessTypes(I1) = {I2}. GetTypePermissions(I1) then holds only I2's merged allow, IsTypeGrantedResult is Allow and IsTypeGranted is true, matching the class case. In the member example, I2 is always processed before I3, so Name resolves to deny from I2 and Age to allow from I3, regardless of GetInterfaces order.

What callers notice is this: for interface targets, IsTypeGranted, IsTypeGrantedResult, MemberPermissions and the object and member criteria collections can differ from today, wherever a farther interface used to override or duplicate a nearer one. For class targets, and for interfaces whose secured ancestors are all declared directly and none of which inherits another, results stay the same. Within one level, member precedence among sibling interfaces still follows GetInterfaces order, as before.

Several comments become false or incomplete and need rewriting. The class header should state that the search moves one inheritance level at a time for interfaces too. The GetProcessTypes summary currently says interfaces return every secured interface including indirect ones. The GetTypePermissions example should cover the interface case, and its "any ancestor" becomes "any consulted ancestor". The member permissions comment should say that order no longer matters across levels. The object and member-criteria comments should mention that each type is visited once.

Tests should pin down the I1 : I2 : I3 type case, which must resolve to allow from I2 despite the deny on I3. They should check that the member case gives Name deny and Age allow. They should check that a diamond yields I4's object permission, and its member criteria entries, exactly once. A class chain with an own allow on Base and a deny on BaseBase should stay at allow, and an unsecured middle interface must still let a secured grandparent's permissions through.

@@ -4,7 +4,8 @@
  * grants and member criteria. Each public result is computed on first access and cached in a
  * protected field, with a public Initialized flag set alongside it. A permission matches when its
  * Operation equals this container's operation and its ObjectType equals the processed type.
- * Recursive helpers widen the search to secured base types or secured interfaces. Conflicting
+ * Recursive helpers widen the search to secured base types or secured interfaces, one inheritance
+ * level at a time, so interfaces follow the same nearest-level rules as classes. Conflicting
  * grants resolve with deny winning, and criteria strings are joined with CriteriaHelper: allow
  * ones by Or, deny ones by And.
  */
@@ -368,16 +369,32 @@
             return typeToProcess;
         }
         /// <summary>
-        /// Returns the next level to search. For an interface, that is every secured interface from
-        /// GetInterfaces, which includes indirect ones; for a class, it is only the direct base
-        /// type, if secured. Deeper class ancestors are reached because callers recurse on each
-        /// returned type. An empty list ends the recursion.
+        /// Returns the next level to search. For a class, it is only the direct base type, if
+        /// secured. For an interface, GetInterfaces also reports indirect interfaces, in no fixed
+        /// order, so only the nearest secured ones are kept: a secured interface is dropped when
+        /// another secured interface in the same set inherits it, because it is reached again by
+        /// recursing on that one. Example: for I1 : I2 and I2 : I3, I1 yields only I2, and I3 is
+        /// reached from I2. Deeper ancestors are reached because callers recurse on each returned
+        /// type. An empty list ends the recursion.
         /// </summary>
         private IEnumerable<Type> GetProcessTypes(Type typeToProcess) {
             var processTypes = new List<Type>();
             if(typeToProcess.IsInterface) {
+                var securedInterfaces = new List<Type>();
                 foreach(var type in typeToProcess.GetInterfaces()) {
                     if(SecurityStrategy.IsSecuredType(type)) {
+                        securedInterfaces.Add(type);
+                    }
+                }
+                foreach(var type in securedInterfaces) {
+                    bool isInheritedBySecuredInterface = false;
+                    foreach(var otherType in securedInterfaces) {
+                        if(otherType != type && type.IsAssignableFrom(otherType)) {
+                            isInheritedBySecuredInterface = true;
+                            break;
+                        }
+                    }
+                    if(!isInheritedBySecuredInterface) {
                         processTypes.Add(type);
                     }
                 }
@@ -399,9 +416,10 @@
         /// <summary>
         /// Stops at the first level that has its own matching permissions: ancestors are consulted
         /// only when targetType has none. Each ancestor contributes its own merged result, and the
-        /// caller merges those again, so a deny from any ancestor wins. Example: if Derived has
-        /// none and Base allows, Derived resolves to allow. If Derived had its own allow, a deny on
-        /// Base would not be seen.
+        /// caller merges those again, so a deny from any consulted ancestor wins. Example: if
+        /// Derived has none and Base allows, Derived resolves to allow. If Derived had its own
+        /// allow, a deny on Base would not be seen. Interfaces behave the same way: for I1 : I2 and
+        /// I2 : I3, with nothing on I1, an allow on I2 and a deny on I3, I1 resolves to allow.
         /// </summary>
         private List<TypeOperationStatePermission> GetTypePermissions(Type targetType) {
             Guard.ArgumentNotNull(targetType, "targetType");
@@ -422,23 +440,34 @@
         }
         /// <summary>
         /// Unlike type permissions, this collects its own matches plus those of every secured
-        /// ancestor, with no merging or override. The criteria getters then combine all of them.
+        /// ancestor, with no merging or override. Each type is visited once, so an interface
+        /// reached along two paths contributes its permissions only once. The criteria getters
+        /// then combine all of them.
         /// </summary>
         private IEnumerable<ObjectOperationStatePermission> GetMergedObjectPermissions(Type targetType) {
+            return GetMergedObjectPermissions(targetType, new HashSet<Type>());
+        }
+        private IEnumerable<ObjectOperationStatePermission> GetMergedObjectPermissions(Type targetType, HashSet<Type> processedTypes) {
             Guard.ArgumentNotNull(targetType, "targetType");
+            Guard.ArgumentNotNull(processedTypes, "processedTypes");
             var typeToProcess = GetTypeToProcess(targetType);
             var result = new List<ObjectOperationStatePermission>();
+            if(!processedTypes.Add(typeToProcess)) {
+                return result;
+            }
             result.AddRange(Permissions.OfType<ObjectOperationStatePermission>()
                 .Where(p => p.Operation == Operation && p.ObjectType == typeToProcess));
             var processTypes = GetProcessTypes(typeToProcess);
             foreach(var processType in processTypes) {
-                result.AddRange(GetMergedObjectPermissions(processType));
+                result.AddRange(GetMergedObjectPermissions(processType, processedTypes));
             }
             return result;
         }
         /// <summary>
         /// Walks from targetType upward, filling the shared existingMemberDictionary. A member
         /// already present is skipped, so the most derived level that mentions a member decides it.
+        /// This holds for interfaces too: a directly inherited interface decides a member before
+        /// the interfaces it inherits, whatever order GetInterfaces reports them in.
         /// Example: Derived denies "Name" and Base allows "Name;Age", giving Name deny from Derived
         /// and Age allow from Base. Recursive calls write into the same dictionary, so their return
         /// value is ignored. The method returns the dictionary's Values, a live view of it.
@@ -480,15 +509,23 @@
         /// <summary>
         /// Unlike member permissions, no level overrides another. Criteria for a member are merged
         /// within each level, and every ancestor's results are appended, so the list can hold
-        /// several entries for the same member.
+        /// several entries for the same member. Each type is visited once, so an interface reached
+        /// along two paths contributes its entries only once.
         /// </summary>
         private IEnumerable<MemberCriteriaOperationStatePermission> GetMergedMemberCriteriaPermissions(Type targetType) {
+            return GetMergedMemberCriteriaPermissions(targetType, new HashSet<Type>());
+        }
+        private IEnumerable<MemberCriteriaOperationStatePermission> GetMergedMemberCriteriaPermissions(Type targetType, HashSet<Type> processedTypes) {
             Guard.ArgumentNotNull(targetType, "targetType");
             Guard.ArgumentNotNull(Permissions, "Permissions");
+            Guard.ArgumentNotNull(processedTypes, "processedTypes");
             var typeToProcess = GetTypeToProcess(targetType);
+            var resultList = new List<MemberCriteriaOperationStatePermission>();
+            if(!processedTypes.Add(typeToProcess)) {
+                return resultList;
+            }
             var result = Permissions.OfType<MemberCriteriaOperationStatePermission>()
                     .Where(p => p.Operation == Operation && p.ObjectType == typeToProcess);
-            var resultList = new List<MemberCriteriaOperationStatePermission>();
             if(result.Count() > 0) {
                 var dictionary = new Dictionary<string, List<MemberCriteriaOperationStatePermission>>();
                 foreach(var permission in result) {
@@ -507,7 +544,7 @@
             }
             var processTypes = GetProcessTypes(typeToProcess);
             foreach(var processType in processTypes) {
-                resultList.AddRange(GetMergedMemberCriteriaPermissions(processType));
+                resultList.AddRange(GetMergedMemberCriteriaPermissions(processType, processedTypes));
             }
             return resultList;
         }
